Breaking a dimension line by hand with option M of DIMBREAK handles one gap only. The command ends after two points, so a dimension needing three gaps means starting over three times and leaves three undo steps. Enter does nothing while a manual point is awaited, and two coinciding points throw the user out. Let the user place any number of manual gaps in one go, finish with Enter, and type U to take back the last gap or a misplaced first point. The whole go should undo as one step, and Escape must keep the finished gaps undoable.

Manual breaking is the option people reach for when the automatic result is not what they want, and that is exactly when several gaps are likely on one dimension. Today ApplyManual takes one pair of points, stores one DimBreakSpan, pushes a geometry undo and returns CommandResult.Completed. That return value is what limits the option: the command is over as soon as the first gap exists.

The cost shows with a dimension line from (0,0) to (10,0) that needs gaps from 2 to 4 and from 6 to 8. Under the present lines the points (2,5) and (4,0) project to t1 = 0.2 and t2 = 0.4, the span 0.2 to 0.4 is stored, one undo entry is pushed and the command completes. The second gap, 0.6 to 0.8, needs a fresh DIMBREAK, the same dimension again, M again and two more points, and it lands in a second undo entry. With the new behaviour all four points go into one run, Enter closes it, and one undo takes both gaps away.

Two smaller awkward spots sit beside this. While a manual point is awaited, Enter falls to the default branch of OnEnter and returns Continue, so the key is silently swallowed. And when the two points coincide after clamping, ApplyManual says so and then returns Completed, which makes the user restart for a slip of the mouse. In a repeating run both have obvious better answers: Enter finishes, and a bad pair simply asks for the first point again.

The simplest route would be to keep PushGeometryUndo per gap and return Continue instead of Completed. I decide against it because it leaves three undo steps for one command, while the cutter-based path already treats one command as one undo entry through PushUndo. A per-gap push would also make U awkward: the command would have to take back an entry already sitting on the undo stack, or change the dimension behind that entry's back.

Another route is to collect the point pairs and apply them only on Enter. Cancelling would then be trivial, but the user would place the second and third gaps without seeing the first on the drawing. Placing gaps by hand is a visual job, so I want each one applied and redrawn immediately, as happens now.

So the run keeps a list of snapshots, _manualBefore, one per gap, each cloned just before its gap is applied. This one list serves both needs. The last entry is what U copies back with EntityGeometry.CopyGeom, the same call PushUndo relies on to restore a dimension. The first entry is the state before the whole run, which is the right "before" for the single undo entry. Its length is the number of gaps made so far, so no separate counter is needed.

Snapshots are also safer than popping the last item from DimBreaks. The stored list is ordered by Start, so the most recent gap is not necessarily the last one: after 0.6 to 0.8 and then 0.2 to 0.4, the newest gap comes first. In addition, spans are thrown away when DimBreakEnabled is false at the moment of the first gap, and the flag itself flips to true. Restoring a full snapshot brings back both the flag and the old spans, which removing one span could not do.

U has two meanings, depending on what is awaited. If a first point has been given and the second is pending, U drops that point and asks for it again, leaving every finished gap alone. If the first point is awaited, U takes back the newest gap, or says there is none when the list is empty. At present U gets the "không nhận" message in both situations, so no existing input changes meaning. The prompt after each gap names U and Enter; the very first prompt keeps its present text, and the second-point prompt does not advertise U.

Enter ends the run from either manual step. A first point without a partner is dropped, since guessing a gap from one point makes no sense. With at least one gap the command reports the count and returns Completed. With none, including the case where U has taken everything back, it says so, returns Cancelled and pushes nothing, so the undo stack never receives an entry that does nothing.

Escape needs a decision. Rolling the whole run back would be defensible, but today a finished manual gap always survives, because the command is already over by then, and many users press Escape out of habit to leave a repeating command. I keep the finished gaps. That makes it essential to record them in OnCancel too: the dimension has already been altered, and without an undo entry those gaps could not be undone. RecordManual therefore serves both endings, and it empties the list after pushing, so a second call cannot record the same run twice.

State must not leak between runs. Start already clears _dims and _cutters, which suggests that the same command object is probably started more than once, so _manualBefore is cleared there too; a stale snapshot with an empty _dims would otherwise fail on _dims[0]. RecordManual also puts _step back to PickDim, so a finished or cancelled run does not leave the object sitting in a manual step. ApplyManual has to stop being static, because it now touches the snapshot list and the prompt.

Some things stay as they are on purpose. The projection, the clamping to the range 0 to 1 and the 1e-6 test are untouched, and a zero-length dimension is still refused before any snapshot is taken. M still belongs to a single dimension, as its refusal message says, so _dims[0] is the only target of a run. Overlapping manual spans are still stored side by side and not merged; that can already happen when a dimension is broken twice, and the drawing code probably copes with it, but it is worth a check now that several gaps in a row are easier to make.

One visible change for anything driving the command from code is that the second manual point now yields Continue and not Completed, and the undo entry appears only at Enter or Escape. A script that sends two points and stops would have to send Enter as well. That follows directly from letting the run continue, and I see no way to offer repeated gaps without it. The comment at the top about manual breaks pushing their own geometry undo has to be corrected too.

Tests should pin the four-point run first: two spans, 0.2 to 0.4 and 0.6 to 0.8, one undo entry, and an undo that restores the flag and spans from before the run. Next, U after two gaps leaves only the first, and U at the second point leaves the gaps untouched. A coincident pair such as (12,0) and (15,0), which both clamp to 1.0, must return Continue and keep the earlier gaps. Finally, Enter with no gap pushes nothing, and Escape after one gap leaves exactly one undo entry.

@@ -3,9 +3,10 @@
  * and setting DimBreakEnabled. A preselected dimension is toggled at once through
  * ApplyToggleDimBreak. Otherwise _step drives the flow from picking one dimension, or gathering a
  * selection of several, to collecting cutter entities, then applying automatic, picked-cutter,
- * removal or two-point manual breaks. Cutter-based and removal changes go into one undo entry via
- * PushUndo, while toggle and manual breaks push a per-dimension geometry undo. _dims and _cutters
- * carry the state between steps and are cleared on every Start.
+ * removal or two-point manual breaks. Manual breaks repeat until Enter, with U taking back the last
+ * one. Cutter-based, removal and manual changes go into one undo entry via PushUndo, while the
+ * toggle pushes a per-dimension geometry undo. _dims, _cutters and _manualBefore carry the state
+ * between steps and are cleared on every Start.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -51,6 +52,11 @@
     private readonly List<Entity> _cutters = [];
     private Vec2 _manualFirst;
     /// <summary>
+    /// One snapshot of the dimension per manual break of the current run, each taken just before
+    /// its break was applied; the first one is therefore the state the whole run started from.
+    /// </summary>
+    private readonly List<Entity> _manualBefore = [];
+    /// <summary>
     /// Set when the preselection toggle has already been applied, so a later Enter in PickDim
     /// reports Completed rather than Cancelled.
     /// </summary>
@@ -63,6 +69,7 @@
         _done = false;
         _dims.Clear();
         _cutters.Clear();
+        _manualBefore.Clear();
         ExpectsSelection = false;
 
         // Đã chọn sẵn một kích thước: bật/tắt ngắt ngay cho kích thước đó.
@@ -157,9 +164,11 @@
                     ctx.Msg("DIMBREAK: ngắt tay (M) chỉ cho MỘT kích thước.");
                     return CommandResult.Continue;
                 }
-                _step = Step.ManualFirst;
-                Prompt = "Điểm ngắt thứ nhất:";
-                return CommandResult.Continue;
+                AskManualFirst();
+                return CommandResult.Continue;
+
+            case Step.ManualFirst or Step.ManualSecond when token is "U" or "UNDO":
+                return UndoManual(ctx);
         }
 
         ctx.Msg($"DIMBREAK: không nhận \"{text.Trim()}\" ở bước này.");
@@ -191,6 +200,12 @@
             case Step.PickDim:
                 return _done ? CommandResult.Completed : CommandResult.Cancelled;
 
+            case Step.ManualFirst:
+            case Step.ManualSecond:
+                // A first point still waiting for its partner is dropped; only finished breaks
+                // count.
+                return FinishManual(ctx);
+
             default:
                 return CommandResult.Continue;
         }
@@ -201,7 +216,78 @@
         // Selection mode is switched off first, so an abandoned M step does not leave the host
         // collecting a selection.
         ExpectsSelection = false;
+        // Manual breaks already finished stay on the dimension, so they must remain undoable.
+        RecordManual(ctx);
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Waits for the first point of a manual break; once the run holds a break, the prompt also
+    /// offers U and Enter.
+    /// </summary>
+    private void AskManualFirst()
+    {
+        _step = Step.ManualFirst;
+        Prompt = _manualBefore.Count == 0
+            ? "Điểm ngắt thứ nhất:"
+            : "Điểm ngắt thứ nhất của đoạn tiếp theo hoặc [U=bỏ đoạn vừa ngắt] (Enter khi xong):";
+    }
+
+    /// <summary>
+    /// U in manual mode: drops a pending first point if there is one, otherwise takes back the
+    /// newest break of this run.
+    /// </summary>
+    private CommandResult UndoManual(CommandContext ctx)
+    {
+        if (_step == Step.ManualSecond)
+        {
+            ctx.Msg("DIMBREAK: đã bỏ điểm thứ nhất — chọn lại.");
+        }
+        else if (_manualBefore.Count == 0)
+        {
+            ctx.Msg("DIMBREAK: chưa có đoạn ngắt tay nào để bỏ.");
+        }
+        else
+        {
+            // The whole snapshot is restored, since the newest span need not be the last one in
+            // DimBreaks and the enabled flag may have changed too.
+            EntityGeometry.CopyGeom(_manualBefore[^1], _dims[0]);
+            _manualBefore.RemoveAt(_manualBefore.Count - 1);
+            ctx.Msg($"DIMBREAK: đã bỏ đoạn vừa ngắt (còn {_manualBefore.Count} đoạn).");
+            ctx.Redraw();
+        }
+
+        AskManualFirst();
+        return CommandResult.Continue;
+    }
+
+    private CommandResult FinishManual(CommandContext ctx)
+    {
+        var count = RecordManual(ctx);
+        if (count == 0)
+        {
+            ctx.Msg("DIMBREAK: chưa ngắt tay đoạn nào.");
+            return CommandResult.Cancelled;
+        }
+
+        ctx.Msg($"DIMBREAK: xong ngắt tay — {count} đoạn.");
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Puts all manual breaks of this run into one undo entry and leaves manual mode; returns how
+    /// many breaks there were. Pushes nothing when there were none.
+    /// </summary>
+    private int RecordManual(CommandContext ctx)
+    {
+        var count = _manualBefore.Count;
+        if (count > 0)
+        {
+            PushUndo(ctx, [(_dims[0], _manualBefore[0], _dims[0].CloneEntity())]);
+            _manualBefore.Clear();
+        }
+        _step = Step.PickDim;
+        return count;
     }
 
     private void AskCutters()
@@ -267,7 +353,7 @@
         return CommandResult.Completed;
     }
 
-    private static CommandResult ApplyManual(CommandContext ctx, CadDimension dim, Vec2 p1, Vec2 p2)
+    private CommandResult ApplyManual(CommandContext ctx, CadDimension dim, Vec2 p1, Vec2 p2)
     {
         // Both points are projected onto the dimension line and expressed as a fraction t of its
         // length, clamped to [0,1]. Example: with endpoints (0,0) and (10,0), p1 (2,5) gives t1 =
@@ -290,20 +376,23 @@
         if (Math.Abs(t2 - t1) < 1e-6)
         {
             ctx.Msg("DIMBREAK: hai điểm ngắt trùng nhau — không ngắt gì.");
-            return CommandResult.Completed;
-        }
-
-        var before = dim.CloneEntity();
+            // Only this pair is ignored; the run goes on with the breaks made so far.
+            AskManualFirst();
+            return CommandResult.Continue;
+        }
+
+        // The undo entry is pushed once for the whole run, by RecordManual.
+        _manualBefore.Add(dim.CloneEntity());
         // Existing spans are kept only when breaking is already enabled; otherwise any stale spans
         // are discarded, and the resulting list is sorted by Start.
         var spans = dim.DimBreakEnabled ? dim.DimBreaks.ToList() : [];
         spans.Add(new DimBreakSpan(Math.Min(t1, t2), Math.Max(t1, t2)));
         dim.DimBreakEnabled = true;
         dim.DimBreaks = spans.OrderBy(s => s.Start).ToList();
-        ctx.PushGeometryUndo(dim, before, dim.CloneEntity(), "DIMBREAK");
         ctx.Msg("DIMBREAK: đã ngắt tay một đoạn.");
         ctx.Redraw();
-        return CommandResult.Completed;
+        AskManualFirst();
+        return CommandResult.Continue;
     }
 
     /// <summary>Undo/redo nhiều kích thước như một thao tác (không dùng undo toggle từng cái).</summary>
